The library can only answer for one construction at a time. To learn where another construction's database or information file lies, a caller has to make that construction the current one, which redirects everything that relies on the current paths. There is also no way to list the constructions already stored in the data folder, to read back which one is current, or to return to having none open. All of this should be possible without disturbing the open construction. The existing current-construction paths must keep giving the results they give today, including null before any construction is chosen.

SetConstructionPath is the only place that knows how a construction's folder is laid out. It takes a name, joins it to ConstructionRootPath, and writes three static properties: the folder, the database inside it and ConstructionInfo.json inside it. Nothing gives those values back for a name without also storing them, so asking where something is and switching to it are the same operation.

That matters because the stored values are shared state. UserManager hands ConstructionDBFilePath to ConnectionManager.DBPath, so whatever the property holds at that moment decides which database the program opens. A screen that wants to show details from several constructions has to call SetConstructionPath for each one and then put the original back. If it fails halfway, the program is left pointing at the wrong construction.

Putting the original back is awkward too. The name passed in is not kept; only the joined paths are, so a caller must remember it or cut it out of ConstructionPath. The private setters also mean that once a construction is set, no outside code can return the three properties to null, the state they have before the first call.

The example in the existing comments shows the problem. With the root at C:\app and A open, ConstructionDBFilePath is C:\app\kojdata\A\memo2014.sdf. To find the information file of B today, a caller calls SetConstructionPath("B") and reads C:\app\kojdata\B\ConstructionInfo.json, but ConstructionDBFilePath has become C:\app\kojdata\B\memo2014.sdf as well. With the new members, GetConstructionInfoFilePath("B") returns the same information path while ConstructionDBFilePath still ends in A\memo2014.sdf.

I want the layout rule written once, as three methods that take a name and return a path, with the current-construction properties built on them. The only state is then ConstructionName. The alternative is to keep the three stored strings and add the name as a fourth. That needs less rewriting, but every change of construction would have to keep four values in step, and the present code already relies on ConstructionPath being assigned before ConstructionInfoFilePath. With one stored name that ordering concern disappears.

Computing on each access also matches how ConstructionRootPath behaves, since it joins its path every time it is read. The cost is a few string joins, which is negligible beside opening a database. The executable does not move while the program runs, so a path computed later equals the one that would have been stored at the time of the call.

The results for existing callers have to stay identical. Joining root, name and file in one Path.Combine gives the same string as joining root and name first and then the file. An empty name is a case worth checking: today it yields the kojdata folder itself and C:\app\kojdata\memo2014.sdf, and the nested join gives the same. I therefore treat only null as meaning that no construction is set, and HasConstruction compares with null instead of testing for an empty string.

Failure needs the same care. At present a null name makes the first Path.Combine throw before anything is assigned, so the previous construction survives. If I merely stored the name, null would be accepted silently and would act as a close. SetConstructionPath therefore calls GetConstructionPath first and discards the result, purely so that a name Path.Combine refuses still throws there and leaves the old name in place. It looks odd without explanation, so it gets a comment. Closing is a separate, explicit method, ClearConstructionPath, which touches no files.

For the listing I need to decide what counts as a construction. A bare subfolder of kojdata is not enough, because a half-finished copy or a stray folder would then appear as something to open. The database is the file the rest of the program connects to, so I take its presence as the test. A folder without ConstructionInfo.json still counts; whether that file is always written at creation still has to be checked, and hiding a construction that has its data would be the worse mistake.

ConstructionExists is a question, so it answers false where the path methods would throw. A null or empty name is false, and so is a name with characters that cannot stand in a file name. The latter includes the path separators, which fits the idea that a construction is exactly one folder directly under kojdata. That lets a form probably check typed text directly without wrapping the call in a try block.

GetConstructionNames must cope with a fresh installation. Nothing in the ConstructionRootPath getter creates the folder, and Directory.GetDirectories throws when its folder is missing, so I check first and return an empty array. The order returned by the file system is not something to depend on, so the names are sorted with Const.Cultur, the Japanese culture that date parsing already uses, ignoring case. The order then does not change with the regional settings of the machine. A folder that exists but cannot be read still raises its exception, because an empty list would falsely say that there are no constructions.

A list usually needs to mark the open entry, and code that deletes or renames a folder should be able to tell that it is the one in use. Comparing strings with the plain equality operator would miss a difference in case that Windows folder names ignore, so IsCurrentConstruction compares with OrdinalIgnoreCase. With A open it is true for both A and a. With nothing open it is false for every argument, including null.

The file name ConstructionInfo.json becomes a constant beside the database name, since it now belongs to the layout in the same way. The master database and each construction's database share the name memo2014.sdf, which is easy to misread, so the comments on the constant and on MasterDBFilePath should say so. The opening description and the note on ConstructionRootPath also need rewording: the first says the paths hold after the call with no way back, and the second suggests that calling SetConstructionPath gives a construction its folder, although the method only computes strings.

Tests should pin the unchanged contract first: all three paths null at the start, the three exact values for A, a second call replacing them, and a null name throwing while A stays current. Next come the new guarantees: asking for B's paths leaves A's alone, and clearing brings back null. For the listing, a temporary layout with two folders holding a database and one empty folder should return just the two names in order, and a missing kojdata should return an empty array. The class derives its root from the executable, so such a test has to build its folders beside the test host's own location and remove them afterwards.

@@ -1,10 +1,14 @@
 /*
  * Holds the library's fixed names, validation patterns and file locations. Every folder and file
  * path is derived from RootPath, the parent of the executable's folder, and is recomputed on each
- * property access. The three Construction paths are the exception: they stay null until
- * SetConstructionPath is called with the current construction's name. After that call they point
- * inside the kojdata folder.
+ * property access. The three Construction paths describe the current construction: they are null
+ * until SetConstructionPath is called with its name, and null again after ClearConstructionPath.
+ * While a construction is set they point inside the kojdata folder. The GetConstruction...Path
+ * methods give the same paths for any construction by name, and GetConstructionNames lists the
+ * constructions found in kojdata; neither changes which construction is current.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -21,9 +25,13 @@
         #region フィールド
 
         /// <summary>
-        /// ファイル名：マスターDB
+        /// ファイル名：マスターDB（各工事フォルダ内の工事DBも同じファイル名）
         /// </summary>
         public const string FILE_NAME_DB = "memo2014.sdf";
+        /// <summary>
+        /// ファイル名：工事情報
+        /// </summary>
+        public const string FILE_NAME_CONSTRUCTION_INFO = "ConstructionInfo.json";
         /// <summary>
         /// ファイル名：点検DB
         /// </summary>
@@ -136,8 +144,9 @@
         {
             get
             {
-                // Each construction gets its own subfolder of this folder once SetConstructionPath
-                // is called.
+                // Each construction has its own subfolder here, named after the construction. This
+                // class only names those folders and never creates them; GetConstructionNames
+                // reports the ones that hold a database.
                 return Path.Combine(RootPath, "kojdata");
             }
         }
@@ -194,7 +203,8 @@
             get
             {
                 // The master database sits next to the executable, unlike the inspection database
-                // below, which lives in the data folder under RootPath.
+                // below, which lives in the data folder under RootPath. Each construction folder
+                // has a database of the same file name; GetConstructionDBFilePath gives that one.
                 return Path.Combine(Const.AppPath, Const.FILE_NAME_DB);
             }
         }
@@ -222,6 +232,28 @@
             }
         }
 
+        #endregion
+
+        #region 工事データ
+
+        /// <summary>
+        /// 現在の工事名（工事未設定時はnull）
+        /// </summary>
+        public static string ConstructionName { get; private set; }
+
+        /// <summary>
+        /// 現在の工事が設定されているかどうか
+        /// </summary>
+        public static bool HasConstruction
+        {
+            get
+            {
+                // Only null means "not set". SetConstructionPath accepts an empty name, and the
+                // paths then point at the kojdata folder itself.
+                return Const.ConstructionName != null;
+            }
+        }
+
         /// <summary>
         /// 現在の工事データのパスを設定する
         /// 工事が作成されたらコールする
@@ -230,28 +262,133 @@
         {
             // For constructionName "A" the three properties become C:\app\kojdata\A,
             // C:\app\kojdata\A\memo2014.sdf and C:\app\kojdata\A\ConstructionInfo.json; calling
-            // again simply overwrites all three.
-            Const.ConstructionPath=Path.Combine(Const.ConstructionRootPath,constructionName);
-            Const.ConstructionDBFilePath = Path.Combine(Const.ConstructionRootPath, constructionName, Const.FILE_NAME_DB);
-            // Builds on the ConstructionPath value assigned above, so this assignment has to stay
-            // after it.
-            Const.ConstructionInfoFilePath = Path.Combine(Const.ConstructionPath, "ConstructionInfo.json");
+            // again simply switches all three.
+            // The path is built once before the name is stored, so a name that Path.Combine
+            // refuses, such as null, throws here and leaves the current construction as it was.
+            Const.GetConstructionPath(constructionName);
+            Const.ConstructionName = constructionName;
+        }
+
+        /// <summary>
+        /// 現在の工事の設定を解除する
+        /// 工事を閉じたらコールする
+        /// </summary>
+        public static void ClearConstructionPath()
+        {
+            // All three paths derive from the name, so they become null together. No file or
+            // folder is touched.
+            Const.ConstructionName = null;
+        }
+
+        /// <summary>
+        /// 指定した工事が現在の工事かどうか
+        /// </summary>
+        public static bool IsCurrentConstruction(string constructionName)
+        {
+            // Windows folder names ignore case, so "a" and "A" are the same construction.
+            return Const.HasConstruction
+                && string.Equals(Const.ConstructionName, constructionName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// 当工事データベースファイル保存パス
         /// </summary>
-        public static string ConstructionDBFilePath { get; private set; }
+        public static string ConstructionDBFilePath
+        {
+            get
+            {
+                // Null while no construction is set, like the two properties below.
+                return Const.HasConstruction ? Const.GetConstructionDBFilePath(Const.ConstructionName) : null;
+            }
+        }
 
         /// <summary>
         /// 当工事データ保存パス
         /// </summary>
-        public static string ConstructionPath { get;private set; }
+        public static string ConstructionPath
+        {
+            get
+            {
+                return Const.HasConstruction ? Const.GetConstructionPath(Const.ConstructionName) : null;
+            }
+        }
 
         /// <summary>
         /// 工事情報ファイル保存パス
         /// </summary>
-        public static string ConstructionInfoFilePath { get; private set; }
+        public static string ConstructionInfoFilePath
+        {
+            get
+            {
+                return Const.HasConstruction ? Const.GetConstructionInfoFilePath(Const.ConstructionName) : null;
+            }
+        }
+
+        /// <summary>
+        /// 指定した工事のデータ保存パスを取得する（現在の工事は変更しない）
+        /// </summary>
+        public static string GetConstructionPath(string constructionName)
+        {
+            // The one place that decides where a construction's folder is; every other
+            // construction path is built on this result.
+            return Path.Combine(Const.ConstructionRootPath, constructionName);
+        }
+
+        /// <summary>
+        /// 指定した工事のデータベースファイル保存パスを取得する（現在の工事は変更しない）
+        /// </summary>
+        public static string GetConstructionDBFilePath(string constructionName)
+        {
+            return Path.Combine(Const.GetConstructionPath(constructionName), Const.FILE_NAME_DB);
+        }
+
+        /// <summary>
+        /// 指定した工事の工事情報ファイル保存パスを取得する（現在の工事は変更しない）
+        /// </summary>
+        public static string GetConstructionInfoFilePath(string constructionName)
+        {
+            return Path.Combine(Const.GetConstructionPath(constructionName), Const.FILE_NAME_CONSTRUCTION_INFO);
+        }
+
+        /// <summary>
+        /// 指定した工事が保存されているかどうか（工事DBの有無で判定する）
+        /// </summary>
+        public static bool ConstructionExists(string constructionName)
+        {
+            // A construction is exactly one folder under kojdata, so a name that cannot be a
+            // folder name (path separators included) is answered with false, not an exception.
+            if (string.IsNullOrEmpty(constructionName)
+                || constructionName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            return File.Exists(Const.GetConstructionDBFilePath(constructionName));
+        }
+
+        /// <summary>
+        /// 保存されている工事名の一覧を取得する（工事名順、工事がない場合は空の配列）
+        /// </summary>
+        public static string[] GetConstructionNames()
+        {
+            var names = new List<string>();
+            // The kojdata folder may be missing when no construction has been created yet.
+            if (System.IO.Directory.Exists(Const.ConstructionRootPath))
+            {
+                foreach (var folder in System.IO.Directory.GetDirectories(Const.ConstructionRootPath))
+                {
+                    // GetFileName gives the last part of the path, here the folder's own name.
+                    var name = Path.GetFileName(folder);
+                    // Folders without a database are not constructions that can be opened.
+                    if (Const.ConstructionExists(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            // Sorted with the Japanese culture so the order does not depend on the PC's settings.
+            names.Sort(StringComparer.Create(Const.Cultur, true));
+            return names.ToArray();
+        }
 
         #endregion
         #region Static
